Doubles can be recognised on the wire but not handled as doubles. A bean has no way to write one. A double field read through unmarshalFloat is rounded to float precision, and a double inside a list or map read through unmarshalLongKV loses its fraction. Let OctetsStream write a double, and read one back at full precision both as a field and as a list or map element. Floats and numbers sent in its place should be converted, and anything else skipped and read as 0. Existing reads and writes must keep their results.

The stream has a gap around doubles. The closest field reader is unmarshalFloat, whose comment says that a double sent in its place is converted, and its return type is float, so whatever arrives as eight bytes leaves as a value with float precision. For list and map elements the closest reader is unmarshalLongKV, which returns long, so a fraction cannot survive it at all. On the writing side marshal(float) reserves four bytes, and a double argument does not convert to float implicitly, so a bean holding a double has to cast it down before it can send it.

The cause is simply that the public surface stops short of the format. The private helpers for reading both floating kinds are already there, and only their results get narrowed on the way out. So I need no new wire kind and no change to any layout: one writer and two readers that hand the double through untouched are enough.

For the writer I add another overload of marshal, not a separately named method, because that is how the float writer is spelled and how beans already chain calls, as in marshal1(4).marshal(ret). It reserves eight bytes, writes them big-endian and moves the count by eight. It puts no subtype byte in front. That byte belongs to the field header, and a list element has to go out without one, so a writer that always added it would be wrong for elements. The comment says this, since a caller who forgets the byte would produce a field the reader misinterprets.

An extra overload can silently change which method an existing call picks, so I check that. Int, long and float arguments still match their own overloads exactly. An unsigned long, which converts to both float and double, still prefers float, because float converts to double and not the other way round. Calls that pass a double do not compile today, so no working caller changes its output.

The field reader follows the tolerance unmarshalFloat documents. Under the compound wire kind it takes the subtype byte, returns the double for 9 and the widened float for 8, and passes any other subtype to unmarshalSkipVarSub before returning 0. A plain number is converted, and every other wire kind is skipped. Skipping matters as much as the value: if the position were left in the middle of an unexpected field, everything after it in the bean would be misread.

I consider making unmarshalFloat return double and decide against it. Beans assign its result straight to members, as with statBonusFloat, and a wider return type would stop a float member from compiling. Having unmarshalFloat delegate to the new reader is also tempting, but a large number would then be rounded twice, once to double and once to float, and could land on a different float than it does now. Leaving it alone is the only choice that clearly keeps its results.

Elements need their own reader because they carry a kind instead of a wire type: 0 for a number, 4 for a float, 5 for a double, with no subtype byte in between. I add the counterpart of unmarshalLongKV with the same switch shape and _skipKind as its default. I do not add a float version. Every float is exact as a double, so a caller reading a list of floats can use this reader and cast back without loss.

Take 0.1. Today it has to be sent as a float, and widening what comes back gives about 0.10000000149. With the new overload the eight bytes are 3F B9 99 99 99 99 99 9A, and the new field reader returns exactly the double that went in. For an element, take 2.5 sent with kind 5: unmarshalLongKV returns 2 and still does, while the new element reader returns 2.5.

Conversion has one limit worth remembering. A float widens exactly, but a whole number beyond 2^53 in magnitude may not fit a double and gets rounded to a neighbour. That is inherent in the type, and a field that is meant to be a long should keep using the long reader. I also spell out the narrowing in the comments of unmarshalFloat and unmarshalLongKV, so that someone choosing a reader sees what each one gives up.

Tests should pin the eight bytes for 0.1 and the round trip through both readers, with NaN and an infinity among the values. They should feed a float and a number to each reader and check the converted result. They should also send a string where a double is expected, and assert both the 0 and that the following value still reads correctly. A double cut off after a few bytes should fail the same way a truncated float does, probably with the end-of-data exception.

@@ -143,6 +143,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the 8 bytes of v, high byte first, with no subtype byte before them.
+		/// </summary>
+		public OctetsStream marshal(double v)
+		{
+			_reserve(_count + 8);
+			BinaryPrimitives.WriteDoubleBigEndian(new Span<byte>(_buffer, _count, 8), v);
+			_count += 8;
+			return this;
+		}
+
 		public OctetsStream marshal(float v)
 		{
 			_reserve(_count + 4);
@@ -234,7 +245,8 @@
 
 		/// <summary>
 		/// Reads a float field (wire kind 3, subtype 8); a double or number sent in its place is
-		/// converted, anything else is skipped and reads as 0.
+		/// converted, anything else is skipped and reads as 0. A converted double is rounded to
+		/// float precision; unmarshalDouble keeps all of it.
 		/// </summary>
 		public float unmarshalFloat(int wireType)
 		{
@@ -248,6 +260,34 @@
 				if (sub == 9)
 				{
 					return (float)_readDouble();
+				}
+				unmarshalSkipVarSub(sub);
+				return 0;
+			}
+			if (wireType == Octets.MARSHALn)
+			{
+				return _readNumber();
+			}
+			unmarshalSkipVar(wireType);
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a double field (wire kind 3, subtype 9) at full precision; a float or number sent
+		/// in its place is converted, anything else is skipped and reads as 0.
+		/// </summary>
+		public double unmarshalDouble(int wireType)
+		{
+			if (wireType == Octets.MARSHALc)
+			{
+				int sub = unmarshalUInt1();
+				if (sub == 9)
+				{
+					return _readDouble();
+				}
+				if (sub == 8)
+				{
+					return _readFloat();
 				}
 				unmarshalSkipVarSub(sub);
 				return 0;
@@ -325,6 +365,10 @@
 			return (int)unmarshalLongKV(kind);
 		}
 
+		/// <summary>
+		/// Reads a number element; a float or double loses its fraction (unmarshalDoubleKV keeps
+		/// it), another kind is skipped and reads as 0.
+		/// </summary>
 		public long unmarshalLongKV(int kind)
 		{
 			switch (kind)
@@ -341,6 +385,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a double element at full precision; a float or number is converted, another kind
+		/// is skipped and reads as 0.
+		/// </summary>
+		public double unmarshalDoubleKV(int kind)
+		{
+			switch (kind)
+			{
+			case 0:
+				return _readNumber();
+			case 4:
+				return _readFloat();
+			case 5:
+				return _readDouble();
+			default:
+				_skipKind(kind);
+				return 0;
+			}
+		}
+
 		public string unmarshalStringKV(int kind)
 		{
 			if (kind != 1)
